A relationship search returns relationships and their contacts mixed together. The order depends on which contact request finishes first, so the same search can come back differently each time, and a contact may appear far from the relationship it belongs to, or even before it. Search results should be grouped and repeatable: relationships in the order the service returns them, each directly followed by its own contacts, also in the order received. Contacts must still be fetched concurrently, and a relationship whose contacts cannot be loaded must still appear. Searching by Id should not change.

The search starts one contact request per relationship and lets every request write into a single shared BlockingCollection, while the loop writes the relationships into that same collection. The position of a record is therefore simply the moment at which it was added. The existing comments admit this: contacts may land before or after their relationship, and the order can vary from run to run. Whoever receives the array gets no hint of which contact came from which relationship, because the only place that knew it, the call that took the relationship id, has thrown that knowledge away.

A concrete case makes it plain. Say the reply holds relationships A and B, where A has contacts A1 and A2 and B has contact B1, and the contact reply for B arrives before the one for A. Under the present lines the array can well come out as A, B, B1, A1, A2. If the reply for A is quicker next time, it can be A, B, A1, A2, B1. With the grouping I want, both runs give A, A1, A2, B, B1, whatever the timing.

The cause is the shared collection, not the concurrency. Each contact fetch is already a separate task, so the natural fix is to let each task own its result: GetRelationshipContacts returns a list of its contacts instead of filling one passed in. The loop keeps the converted relationships in one list and the tasks in another, adding to both once per pass, so index i in one always belongs to index i in the other. Task.WhenAll on tasks with results hands back an array in the order of the tasks it was given, not the order of completion, and that is exactly the guarantee needed here.

The simplest alternative would be to await each contact fetch inside the loop. That gives the same order with less code, but it makes the requests run one after another, so a search with many hits waits for the sum of all replies instead of roughly the slowest one. I do not want to trade that away for ordering. Sorting the finished array is the other candidate, but it needs a key linking a contact to its relationship. The record itself probably offers nothing dependable for that, and sorting by name would discard the order chosen by the service.

Failure handling needs care because the return value now carries the contacts. Today an error in a contact fetch is caught and logged inside the method, and contacts added before the error stay in the shared collection. To keep that, the new list is created before the try and returned after the catch. A failed request gives an empty list, and an error on the third contact still leaves the first two. Returning an empty list from inside the catch would lose those two, so I avoid it. Task.WhenAll still never sees a failure from this method's own body.

The other failure is a relationship that cannot be converted. That exception leaves the loop and reaches the outer catch, which by the file's own description logs it and gives an empty result, and this stays so. There is a small gain, though. At present the using declaration disposes the shared collection on that path while earlier contact fetches may still be running, and their later Add calls then fail against a disposed object and get logged as extra errors. With a private list per task nothing is disposed, so those leftover fetches end quietly.

Thread safety stays simple. Each contact list is touched only by the method call that created it, and the search reads it only after the combined await has finished. The two lists in the loop are used by the search alone. Plain List is enough everywhere, so BlockingCollection goes, and the import of System.Collections.Concurrent goes with it, since that collection is the only thing it serves.

Some edges fall out without special code. A reply with no relationships leaves both lists empty, Task.WhenAll completes with an empty array, and the result is an empty array as before. A relationship without contacts contributes only itself. If the same contact belongs to two relationships it appears under each, which matches today's behaviour; removing duplicates is a different question and I leave it alone.

For callers the type does not change: the search still ends in an array of AddressBookRecord behind the same signature, and the same records are in it. GetRelationshipContacts is private, so changing its parameters and return type cannot break the company, contact, individual, proposal or relationship record types that derive from this base. What they notice is only the order. The header and the comments around the loop describe the old mixing or the shared collection, so they have to be rewritten too.

A test should use a client stand-in whose contact replies can be completed by hand. With A and B as above, it completes B first, then A, and expects A, A1, A2, B, B1. A second case lets the fetch for A fail and expects A, B, B1, which pins both the surviving relationship and the pairing by index. A third makes conversion fail on a later contact and checks that the earlier ones remain. It is also worth asserting that both requests have started before either is completed, so that nobody later turns the loop sequential unnoticed.

@@ -2,11 +2,11 @@
  * Common base for these record types: it holds the extra field descriptors, derives one field map
  * from the other, and implements search. A search either fetches one record by Id or posts a
  * relationship search built from phone, names and email. Each hit is converted with this type's
- * map, while each relationship's contacts are fetched concurrently into the same collection.
+ * map, while each relationship's contacts are fetched concurrently. The result keeps the order
+ * of the reply and lists each relationship directly followed by its own contacts.
  * Errors are logged and give an empty result instead of being thrown.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using IXRIRIX.Common.Core;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Only one kind of query runs: a non-empty Id wins over all other parameters. Otherwise
-        /// phone, names and email are combined into one relationship search.
+        /// phone, names and email are combined into one relationship search, whose result lists
+        /// each relationship in the order of the reply, directly followed by its contacts.
         /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
@@ -116,23 +117,29 @@
                 // and is caught below.
                 var page = await ad.Client.RelationshipSearch(searchReq).ConfigureAwait(false);
 
-                // BlockingCollection lets the contact tasks add concurrently with this loop; the
-                // using declaration disposes it only after ToArray has copied the results.
-                using var results = new BlockingCollection<AddressBookRecord>();
-                var tasks = new List<Task>();
+                // Both lists grow by one entry per relationship, so the same index gives a
+                // relationship and the task that fetches its contacts.
+                var relationships = new List<AddressBookRecord>();
+                var contactTasks = new List<Task<List<AddressBookRecord>>>();
                 foreach (JObject json in page.Cast<JObject>())
                 {
                     AddressBookRecord abr = GetAddressBookRecordFromJson(json);
-                    // Starts the contact fetch for this relationship without awaiting it, so
-                    // contacts may land in results before or after their relationship.
-                    tasks.Add(GetRelationshipContacts((string)json["relationship_id"], results));
-                    results.Add(abr);
+                    // Starts the contact fetch for this relationship without awaiting it, so all
+                    // fetches run concurrently.
+                    contactTasks.Add(GetRelationshipContacts((string)json["relationship_id"]));
+                    relationships.Add(abr);
                 }
 
-                // Waiting here ensures every contact is added before the copy, and no Add reaches
-                // the collection after it is disposed.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-                // The order mixes relationships and contacts and can vary from run to run.
+                // WhenAll gives the contact lists in the order of contactTasks, whichever fetch
+                // finishes first.
+                var contacts = await Task.WhenAll(contactTasks).ConfigureAwait(false);
+
+                var results = new List<AddressBookRecord>();
+                for (var i = 0; i < relationships.Count; i++)
+                {
+                    results.Add(relationships[i]);
+                    results.AddRange(contacts[i]);
+                }
                 return results.ToArray();
             }
             catch (Exception e)
@@ -145,11 +152,13 @@
         }
 
         /// <summary>
-        /// Errors are caught and logged here, so one relationship whose contacts cannot be fetched
-        /// drops only those contacts and never fails Task.WhenAll.
+        /// Gives the contacts of one relationship in the order of the reply. Errors are caught and
+        /// logged here, so one relationship whose contacts cannot be fetched drops only those
+        /// contacts and never fails Task.WhenAll. Contacts converted before an error are kept.
         /// </summary>
-        private async Task GetRelationshipContacts(string relationshipId, BlockingCollection<AddressBookRecord> results)
+        private async Task<List<AddressBookRecord>> GetRelationshipContacts(string relationshipId)
         {
+            var contacts = new List<AddressBookRecord>();
             try
             {
                 var ad = Addin as QuabeRexAddin;
@@ -163,13 +172,15 @@
                     // Contacts are converted with the addin's contact record type, not with this
                     // type's map.
                     AddressBookRecord abr = ad.ContactRecordType.GetAddressBookRecordFromJson(json);
-                    results.Add(abr);
+                    contacts.Add(abr);
                 }
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
             }
+
+            return contacts;
         }
     }
 }
